The custom form lists, both the full one and the one for a selection, hand back deleted forms alongside live ones whenever the database returns them, and the caller cannot ask for live forms only. Each screen offering forms to choose from has to filter them itself. Let callers leave deleted forms out of either list, while existing calls keep returning what they return today.

Both GetAllCustomForms and GetCustomFormsBySelection take whatever rows their stored procedure yields and turn each one into a CustomForm. The deleted mark is copied into bDeleted, but nothing acts on it. A caller who wants to offer only usable forms has to know about that property and filter on it after the call, and a caller who forgets shows deleted forms as if they were live. The repository already has the mark in hand for every row, so it is the natural place to offer the choice.

I add an overload of each method with an includeDeleted argument and let the existing signatures call it with true. Changing the default so that deleted forms vanish would be shorter, but an administration page probably relies on seeing them, and today's results must not shift. An optional parameter on the existing methods would read well too, yet it changes the compiled signature, so assemblies built against the present one would need rebuilding. Separate overloads avoid that. Filtering inside the stored procedures would mean a change in every client database, which is far more than this needs.

The condition goes into the query before the select, as includeDeleted || f.bDeleted != true. Take a procedure that yields form 1 with bDeleted false and form 2 with bDeleted true. Today GetAllCustomForms() returns both, and it still does, because includeDeleted is true and the second half never matters. GetAllCustomForms(false) returns form 1 only. For a selection linked to just form 2, GetCustomFormsBySelection(selectionId) keeps returning that one form, while passing false gives an empty list rather than null, since ToList still runs.

I compare with != true instead of writing !f.bDeleted on purpose. Whether the row type exposes the column as a plain or a nullable bool depends on the data model, and the comparison compiles for either. If it is nullable, a row with no value counts as not deleted and stays in the list, which is the safer reading: a form should disappear only when it is actually marked. The order of the remaining rows is whatever the procedure gives, because a where clause does not reorder. If a procedure already drops deleted rows on its own, the new argument simply has nothing left to remove; passing true cannot bring them back, so the doc comment speaks of rows the procedure returns.

The comment at the top of the file says the rows are copied and returned as a list, so it should mention that the form lists can skip deleted ones. Tests should pin down that the old signatures return deleted and live forms alike, that false drops only rows marked true, that an unset mark is kept if the column allows it, and that a selection with nothing but deleted forms gives an empty list.

@@ -2,7 +2,8 @@
  * Links custom forms to stored selections in one client database, and lists the databases the
  * gateway knows. Each instance is bound to the database whose ID goes to the constructor. Every
  * instance method calls one stored procedure on that connection, copies the rows into client-data
- * objects and returns them with ToList as a filled list. The static ListDatabases needs no
+ * objects and returns them with ToList as a filled list. The custom form lists can leave out the
+ * rows that are marked as deleted. The static ListDatabases needs no
  * instance and flags the database that the settings name as current.
  */
 using System;
@@ -32,8 +33,18 @@
 
         public List<CustomForm> GetAllCustomForms()
         {
+            return GetAllCustomForms(true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, the rows that the procedure returns with bDeleted set are
+        /// left out. A row without a value there counts as not deleted.
+        /// </summary>
+        public List<CustomForm> GetAllCustomForms(bool includeDeleted)
+        {
             var customForms =
                 from f in _mp5Db.usp_CustomForms_List()
+                where includeDeleted || f.bDeleted != true
                 select new CustomForm
                 {
                     lCustomFormID = f.lCustomFormID,
@@ -48,8 +59,19 @@
 
         public List<CustomForm> GetCustomFormsBySelection(Int32 selectionId)
         {
+            return GetCustomFormsBySelection(selectionId, true);
+        }
+
+        /// <summary>
+        /// Treats includeDeleted in the same way as GetAllCustomForms, for the forms linked to
+        /// one selection. The list is empty when only deleted forms are linked and they are left
+        /// out.
+        /// </summary>
+        public List<CustomForm> GetCustomFormsBySelection(Int32 selectionId, bool includeDeleted)
+        {
             var customForms =
                 from f in _mp5Db.usp_CustomForms_ListForSelection(selectionId)
+                where includeDeleted || f.bDeleted != true
                 select new CustomForm
                 {
                     lCustomFormID = f.lCustomFormID,
